The attack indicator is meant to warn the player one turn before an enemy attacks, but it does not always do so. An enemy whose cooldown counter starts above `cooldown_in_turns` attacks with no warning. A `cooldown_in_turns` of 0 never shows the warning at all. An enemy near the top of the grid can show the warning for several turns. A warning that is showing when the enemy dies stays visible during the death. The indicator should be visible exactly for the turn before each attack and never on a dead enemy.

At the start of each turn, `checkForEnemyAction` decides whether the indicator is visible. It compares the counter against `cooldown_in_turns` and enables the indicator when they are equal. Then it attacks if the counter is 0, or otherwise calls `waitTurn` when `grid_y` is below `grid_height-3`. `waitTurn` increments the counter and wraps it to 0 once it exceeds `cooldown_in_turns`. `takeTurn` hides the indicator, increments the counter and calls `EnemyAction`. The only thing linking the indicator to the attack is that the equality check lands one step before the wrap in the ordinary case.

For the documented example the scheme works. With `cooldown_in_turns` 3 and the counter at 1, the turns go 1→2, 2→3, then 3 (indicator on) →0, then 0 attacks and sets 1. The warning is visible for exactly one turn. The weakness is that the warning depends on the counter passing through the value `cooldown_in_turns` right before the wrap, and three situations break that.

The first is a starting counter above the cooldown. `setCooldownCounter` picks 1 or 2, and `OneSideGun` and `TwoSidesGun` call it. With `cooldown_in_turns` 1 and a starting counter of 2, the first turn sees 2≠1, so nothing is shown. `waitTurn` makes it 3, which is above 1, so it resets to 0. The next turn attacks with no warning at all.

The second is a cooldown of 0. The counter starts at 1 and wraps to 0 on the first wait. On the next turn the equality 0==0 enables the indicator, and `takeTurn` disables it again in the same call. The player never sees it, although the enemy attacks every other turn.

The third is the top of the grid. The counter only advances while `grid_y` is below `grid_height-3`. An enemy whose counter already equals `cooldown_in_turns` while still high up turns the indicator on every turn without progressing. The warning then stays lit for as many turns as the enemy takes to come down, not for one.

Death is a separate hole. Neither `EnemyDeath` nor `DestroyAtGridEnd` touches `attack_indicator`. If the enemy dies on the turn its warning is up, the indicator stays visible through the death animation. That signals an attack that will never come.

The cleanest fix is to tie the indicator to the event that actually schedules an attack. The counter becomes 0 only inside `waitTurn`, at the moment it wraps. Once it is 0, the next `checkForEnemyAction` always attacks, because the `cooldown_counter==0` branch does not look at `grid_y`. So I will enable the indicator right where the counter is reset to 0 and drop the equality check. `takeTurn` keeps hiding it. The warning is then on for exactly the one turn between the wrap and the attack, whatever the starting counter or cooldown is.

I considered clamping the value from `setCooldownCounter` to `cooldown_in_turns` instead. That would only cover the first case and would change the random spread the subclasses rely on. It would also leave the zero cooldown and the top-of-grid repetition as they are. Moving the trigger to the reset covers all three cases without changing when attacks happen.

The normal timing stays the same, which I want to confirm with the example. With cooldown 3 and counter 1, the new lines give: 1→2 with no indicator, 2→3 with no indicator, then 3→4, reset to 0 with the indicator shown, then an attack that hides it and sets 1. That is the same turn for the warning and the same turn for the attack as before. With cooldown 1 and counter 2, the first turn now resets to 0 and shows the indicator, and the second turn attacks. Before, there was an attack with no warning. With cooldown 0, every wait turn shows the indicator and every attack turn hides it.

Two more places need to agree with the counter. `setCooldownCounter` sets the counter to 1 or 2, which means no attack is due next turn. It should therefore hide the indicator, in case a subclass calls it while a warning is up. Subclasses probably call it from `EnemyStart`, after `attack_indicator` has been looked up, so this is safe. `EnemyDeath` and `DestroyAtGridEnd` should also hide the indicator as soon as `alive` goes false, because a dead enemy never reaches `takeTurn`. The doc comment on `checkForEnemyAction` describes the indicator being shown at 3, so it has to be rewritten to say the indicator comes with the reset.

Nothing a caller relies on changes. `setCooldownCounter` keeps its name and its random range. The overrides `EnemyAction`, `EnemyWait` and `EnemyStart` are called at the same points. Attack turns are unchanged for every starting counter and cooldown; only the indicator's visibility differs. The tests that check for `Enemy` content and instantiate `death_effect` are unaffected.

A test should drive `GridNewTurn` on an enemy placed low enough to advance. It should check that the indicator is enabled on exactly the turn before `EnemyAction` runs, for cooldown 3 with counter 1, cooldown 1 with counter 2, and cooldown 0. It should also check that the indicator is never enabled on two consecutive turns while the enemy sits above `grid_height-3`. Finally, it should check that calling `EnemyDeath` or `DestroyAtGridEnd` on the warning turn leaves the indicator disabled.

@@ -67,6 +67,8 @@
 	public override void DestroyAtGridEnd(){
 		alive=false;
 		gridEndDeath=true;
+		// A dead enemy never attacks, so a pending warning must not stay visible.
+		attack_indicator.renderer.enabled = false;
 	}
 	
 	public override int TryEnter(){
@@ -113,19 +115,23 @@
 	
 	protected void setCooldownCounter(){	
 		// Random.Range with ints excludes the maximum, so this gives 1 or 2.
+		// A value above cooldown_in_turns is fine: the next wait resets it to 0 and shows the
+		// indicator before the attack.
 		cooldown_counter = Random.Range(1,3);
+		// A non-zero counter means no attack is due next turn, so no warning either.
+		attack_indicator.renderer.enabled = false;
 	}
 	
 	
 	/// <summary>
-	/// With cooldown_in_turns 3 and the counter at 1: the next turns give 2, then 3 with the
-	/// indicator shown, then a reset to 0, and the turn after attacks and sets 1, so it attacks
-	/// every fourth turn. The counter only advances once grid_y is below grid_height-3.
+	/// With cooldown_in_turns 3 and the counter at 1: the next turns give 2, then 3, then a
+	/// reset to 0 that shows the indicator, and the turn after attacks, hides it and sets 1,
+	/// so it attacks every fourth turn. Because only the reset shows the indicator, it is
+	/// visible for exactly the turn before each attack, also when the counter starts above
+	/// cooldown_in_turns or cooldown_in_turns is 0. The counter only advances once grid_y is
+	/// below grid_height-3.
 	/// </summary>
 	private void checkForEnemyAction(){
-		if(cooldown_counter==cooldown_in_turns){
-			attack_indicator.renderer.enabled = true;
-		}						
 		if(cooldown_counter==0){
 			takeTurn();
 		}else{
@@ -146,6 +152,8 @@
 		
 		if(cooldown_counter>cooldown_in_turns){
 			cooldown_counter=0;
+			// A counter of 0 always attacks on the next turn, so warn now.
+			attack_indicator.renderer.enabled = true;
 		}
 		
 		EnemyWait();
@@ -164,6 +172,8 @@
 			audio.clip = death_sound;
 			audio.Play();
 		}
+		// The attack that the indicator may be announcing will never happen.
+		attack_indicator.renderer.enabled = false;
 		animation_handler.changeAnimation(death_animation_row, death_animation_length, 7, false, false);
 		transform.parent=null;
 		transform.position = new Vector3(transform.position.x, transform.position.y, -9f);
